When a player drags a slideable list and lets go, the list stops dead on that frame, however fast it was moving and even if an element is cut in half at the edge. Long friend lists take many short drags, and the row rarely ends up tidy.

A released list should keep gliding in the direction of the drag, slow down smoothly and stay inside its bounds. Sideways, it should come to rest on an element edge or at a bound. Pressing should catch a moving list, and turning sliding off or resetting the position should end the motion.

Today a drag moves the list only in the branch of Update that runs while dragging is true. Each such frame adds the pointer's movement since lastPointer to the list's local position and clamps x to minX and maxX, and y to minY and maxY. On the frame the button goes up, the only thing that happens is that dragging becomes false. Nothing remembers how fast the list was going, so nothing can carry it further.

That explains both halves of the complaint. A flick and a slow drag that cover the same distance end in the same place, because speed is never measured. And since the last clamped position is simply left standing, the list stops wherever the pointer happened to be, with no regard for where one element ends and the next begins.

The obvious approach is to keep a velocity after release, shrink it every frame and add it to the position. That gives a glide but makes the tidy ending awkward: when the velocity runs out, the list is somewhere arbitrary and a second movement has to pull it onto an edge, possibly backwards. It also needs separate handling when it runs into a bound at speed.

I prefer to choose the destination at the moment of release and ease towards it. With an exponential ease at rate GlideDamping, a body released at some velocity travels velocity divided by GlideDamping in total. So I can work out where the list would stop by itself, move that point to a legal resting place, and run one motion to it. If the point needs no adjusting, the glide starts at exactly the release speed. If it does, the start is somewhat faster or slower, which is a fair price for one continuous movement.

The speed has to come from the list and not from the pointer. If somebody keeps pulling against a bound, the pointer moves but the clamped position does not, and the list should have no momentum there. I therefore compare the position before and after the clamp and divide by Time.deltaTime. Single frames are noisy, so each sample is blended into a running velocity with a weight of 20 times the frame time. At 0.02 seconds a frame that weight is 0.4, so a pointer held still for ten frames keeps well under one percent of its earlier speed. Pausing before letting go thus counts as not flicking, as a player would expect.

For the resting place, each element offers one x: the list's starting x minus the element's own local x, which is where the list stands when that element sits where the first one did. I clamp each of these to minX and maxX before comparing distances. The order matters, because bounds can be set from outside and need not fall on an element edge. Clamping the candidates makes the bound itself a valid stop, so the far end of the list stays reachable; clamping only the winner could make the list settle on the previous edge and hide part of the last element. I read the elements' actual positions instead of assuming one common width.

Take a list that starts at x 0 with 200-wide elements, minX at -600 and maxX at 0. The player lets go at x -270 with a velocity of -1000 a second. Today the list stays at -270. With the new behaviour the projected stop is -270 minus 200, so -470; the nearest edge is -400, and that becomes the target. The first glide frame of 0.02 seconds covers about 9.5 percent of the remaining 130 units and lands near -282, and later frames close in on -400. If the player instead holds still at -270 until the velocity has faded and then releases, the projection is -270 itself, the nearest edge is -200, and the list eases back there.

The vertical case needs care, because the dialog for more friends sets bounds of 0, 0, 0 and 220 * (friendList.Count - 3) - 110. With ten friends that is a y range from 0 to 1430 and an x fixed at 0. Every sideways candidate is clamped to 0, so x does not stir. A release at y 500 moving at 1200 a second projects to 740, which is in range, so the list glides there. Today it stays at 500. I do not align y to anything, since the elements are laid out sideways and give no vertical edges to aim for.

Because the target is always inside the bounds and the drag already clamps, every point on the straight path between them is inside too, so the glide needs no clamping of its own each frame. The one way to break that is to change the bounds while the list is gliding. In that case SetUIBounds passes the current target through the same resting-place choice again, so the list heads for somewhere legal under the new limits. When nothing is gliding, SetUIBounds does just what it does now and moves nothing.

Other calls must also win over a glide. SetSlideable already ends a drag whichever value it gets, and it should end a glide on the same terms; the list then stands where it is, which may be between two elements. ResetUIPosToStart puts the list back at its starting position, and without stopping the glide the next frame would pull it away again. The dialog for more friends switches sliding off and resets the position, so a leftover motion there would be a visible fault.

Pressing during a glide has to feel like catching the list. The press ends the glide, clears the velocity and begins an ordinary drag. Releasing without moving then projects no distance and settles on the nearest edge, so a caught list is never abandoned halfway. The release should only start a glide if a drag was in progress, because SetSlideable can cancel a drag while the button is still down, and the later release must not set the list in motion.

An exponential ease never quite arrives, so I finish it once the remaining distance is below half a unit and place the list exactly on the target. A plain tap on a list already at rest on an edge gives a target equal to its position, and the motion ends on the next frame without visible movement. A list with no elements falls back to the clamped x it already has. If time is scaled to zero, no speed is measured and a glide waits until time runs again; whether any dialog opens over a paused game still has to be checked, but dragging itself does not depend on it.

No public signature changes, so the calls from the dialogs compile as they are. The movement while the button is held keeps the same arithmetic and the same clamps. What callers will notice is that the list's position can go on changing for a short while after release, and that even a slow sideways drag now ends on an edge or a bound. The summary of the class should say so, since it currently speaks only of dragging.

A test should pin down the resting place above all: -400 for the flick above, -200 for the still release, and the bound itself when minX is, say, -500 and the projection lies beyond it. Beyond that I would check that the position never leaves the bounds during a glide, that narrowing the bounds midway redirects it, that a press stops it, and that both SetSlideable and ResetUIPosToStart leave the list still on the following frames. A fixed-y list and a fixed-x list should each be covered, as the two kinds of bounds exercise different parts of the choice.

@@ -7,10 +7,26 @@
 	/// <summary>
 	/// A list of elements built from one prefab, one element a model, laid out sideways under a
 	/// list object. At most one element is selected: selecting one clears the others. When
-	/// slideable, dragging moves the list within its bounds.
+	/// slideable, dragging moves the list within its bounds. Once let go, the list glides on and
+	/// slows down; sideways it comes to rest on an element edge or at a bound.
 	/// </summary>
 	public class LinkedElementSlider : MonoBehaviour
 	{
+		/// <summary>
+		/// How quickly a glide slows down, per second. A list let go at speed v travels v / GlideDamping.
+		/// </summary>
+		private const float GlideDamping = 5f;
+
+		/// <summary>
+		/// How quickly the measured speed follows the drag, per second.
+		/// </summary>
+		private const float VelocityTracking = 20f;
+
+		/// <summary>
+		/// A glide this close to its target is over.
+		/// </summary>
+		private const float GlideStopDistance = 0.5f;
+
 		private readonly List<SliderElementView> views = new List<SliderElementView>();
 		private GameObject list;
 		private Vector3 listStartPosition;
@@ -21,6 +37,9 @@
 		private float maxY;
 		private bool dragging;
 		private Vector3 lastPointer;
+		private Vector3 velocity;
+		private bool gliding;
+		private Vector3 glideTarget;
 
 		/// <summary>
 		/// visibleCount is how many elements the list shows at once; with no more models than that,
@@ -63,6 +82,7 @@
 		public void SetSlideable(bool canSlide)
 		{
 			slideable = canSlide;
+			gliding = false;
 			dragging = false;
 		}
 
@@ -75,6 +95,12 @@
 			maxX = Mathf.Max(left, right);
 			minY = Mathf.Min(top, bottom);
 			maxY = Mathf.Max(top, bottom);
+
+			// A glide under way must end within the new bounds.
+			if (gliding)
+			{
+				glideTarget = GetRestPosition(glideTarget);
+			}
 		}
 
 		public void ResetUIPosToStart()
@@ -82,6 +108,7 @@
 			if (list != null)
 			{
 				list.transform.localPosition = listStartPosition;
+				gliding = false;
 			}
 		}
 
@@ -138,21 +165,87 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				dragging = true;
+				gliding = false;
+				velocity = Vector3.zero;
 				lastPointer = Input.mousePosition;
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
+				if (dragging)
+				{
+					StartGlide();
+				}
 				dragging = false;
 			}
 			else if (dragging)
 			{
-				Vector3 pointer = Input.mousePosition;
-				Vector3 position = list.transform.localPosition;
-				position.x = Mathf.Clamp(position.x + pointer.x - lastPointer.x, minX, maxX);
-				position.y = Mathf.Clamp(position.y + pointer.y - lastPointer.y, minY, maxY);
-				list.transform.localPosition = position;
-				lastPointer = pointer;
-			}
+				Drag();
+			}
+			else if (gliding)
+			{
+				Glide();
+			}
+		}
+
+		private void Drag()
+		{
+			Vector3 pointer = Input.mousePosition;
+			Vector3 start = list.transform.localPosition;
+			Vector3 position = start;
+			position.x = Mathf.Clamp(position.x + pointer.x - lastPointer.x, minX, maxX);
+			position.y = Mathf.Clamp(position.y + pointer.y - lastPointer.y, minY, maxY);
+			list.transform.localPosition = position;
+			lastPointer = pointer;
+
+			// The speed of the list, not of the pointer: pulling against a bound gives none.
+			if (Time.deltaTime > 0f)
+			{
+				velocity = Vector3.Lerp(velocity, (position - start) / Time.deltaTime, VelocityTracking * Time.deltaTime);
+			}
+		}
+
+		private void StartGlide()
+		{
+			glideTarget = GetRestPosition(list.transform.localPosition + velocity / GlideDamping);
+			gliding = true;
+		}
+
+		private void Glide()
+		{
+			Vector3 position = Vector3.Lerp(list.transform.localPosition, glideTarget, 1f - Mathf.Exp(-GlideDamping * Time.deltaTime));
+			if ((glideTarget - position).sqrMagnitude < GlideStopDistance * GlideStopDistance)
+			{
+				position = glideTarget;
+				gliding = false;
+			}
+			list.transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// The place within the bounds nearest to position where the list may come to rest.
+		/// </summary>
+		private Vector3 GetRestPosition(Vector3 position)
+		{
+			float restX = Mathf.Clamp(position.x, minX, maxX);
+			float nearest = float.MaxValue;
+			foreach (SliderElementView view in views)
+			{
+				if (view == null)
+				{
+					continue;
+				}
+				// Clamped first, so that a bound between two edges can be reached as well.
+				float x = Mathf.Clamp(listStartPosition.x - view.transform.localPosition.x, minX, maxX);
+				float distance = Mathf.Abs(x - position.x);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					restX = x;
+				}
+			}
+			position.x = restX;
+			position.y = Mathf.Clamp(position.y, minY, maxY);
+			return position;
 		}
 	}
 }
